When a user adds an appointment titled by its TranslatedCalendarName to the device calendar, the entry has a title and times but no place. It should carry the appointment's address as its location, so the user knows where to go. Unknown addresses must leave the location blank.

The event creation that takes its title from model.TranslatedCalendarName passes two empty strings after the title, so the entry's description and location are always blank. The address is there to be used: ShowLocation reads Model.LocationAddress. Someone who opens the calendar entry later sees when to go but not where, and has to return to the app for it.

Passing LocationAddress straight through would be the shortest way, but ShowLocation shows that an address can be null, empty or the placeholder "-", and a calendar entry located at "-" looks broken. That rule currently sits inside the ShowLocation condition. I prefer to move it into one small helper that returns either a usable address or an empty string, and to have both the location command and the calendar event ask it. A second copy of the comparison could drift from the first. I also name the description and location arguments in the call, because two adjacent strings are easy to swap, and the address belongs in the location field, not the notes.

With LocationAddress "Main Street 5", the event is created today with an empty location; afterwards its location is "Main Street 5". With "-", the location is empty both before and after, and ShowLocation still takes its toast branch, since the helper returns an empty string of length 0. Null and "" follow the same path. A value of only spaces is still treated as an address, as it is now, because I keep the existing comparison exactly.

The title, start, end and the all-day value of false stay as they are, and the description remains empty. A test should pin down that a real address reaches the location argument and not the description, that null, "" and "-" each give an empty location, and that ShowLocation still shows its toast for those three. The helper takes an IUserAppointment, which the calendar model probably already is, so no caller has to pass anything new.

@@ -102,12 +102,20 @@
         // Reached after either branch, and also when the type matches no case.
         RequestOtgoing = false;
     }
+    /// <summary>
+    /// Returns the appointment's address, or an empty string when it is missing or only the
+    /// placeholder "-".
+    /// </summary>
+    private static string GetKnownAddress(IUserAppointment appointment)
+    {
+        var address = appointment.LocationAddress;
+        return string.IsNullOrEmpty(address) || string.Equals(address, "-") ? string.Empty : address;
+    }
     [RelayCommand]
     public async Task ShowLocation()
     {
-        // A missing address and the placeholder "-" are treated alike, so a toast appears instead
-        // of an empty map search.
-        if (string.IsNullOrEmpty(Model.LocationAddress) || string.Equals(Model.LocationAddress, "-"))
+        // Without a known address a toast appears instead of an empty map search.
+        if (GetKnownAddress(Model).Length == 0)
         {
             var cancellationTokenSource = new CancellationTokenSource();
             var toast = Toast.Make("Location cannot be show!", CommunityToolkit.Maui.Core.ToastDuration.Short, 14);
@@ -186,10 +194,11 @@
             return;
         }
         // The event goes into the first calendar that is not read-only. The check above returns
-        // early when the list is empty or every calendar is read-only.
+        // early when the list is empty or every calendar is read-only. The address becomes the
+        // event's location, which stays empty when no address is known.
         var eventId = await CalendarStore
             .Default
-            .CreateEvent(calendarList.First(cal => !cal.IsReadOnly)!.Id!, model.TranslatedCalendarName!, "", "", utcTimeOffsetStart, utcTimeOffsetEnd, false);
+            .CreateEvent(calendarList.First(cal => !cal.IsReadOnly)!.Id!, model.TranslatedCalendarName!, description: "", location: GetKnownAddress(model), utcTimeOffsetStart, utcTimeOffsetEnd, false);
         // An empty event id counts as not created, and then no toast is shown.
         if (!string.IsNullOrEmpty(eventId))
         {
